The staged LUT entry accepts any mix of optional parts, picks one configuration in a fixed order, and derives the channel counts from it. It never records which configuration it picked. Parts that were supplied but play no role are still stored. Examples are A curves given with the matrix pair but without a CLUT, or a CLUT given with only B curves. A consumer that checks for null therefore gets the wrong idea of which stages apply. The entry should report which configuration was chosen and whether each optional stage takes part. Stored parts, counts, equality and exceptions should not change.

The constructor validates shapes, stores every part it is handed, and then runs a chain of tests from most to least complete: HasAllElements, HasCurvesAndMatrix, HasCurvesAndClut, HasCurveB. The first test that passes sets inputChannelCount and outputChannelCount. If none passes, an ArgumentException is thrown. The decision is made once, but the only trace it leaves is the two counts. Which branch fired is lost as soon as the constructor returns.

That matters because the stored parts do not describe the configuration. HasCurvesAndMatrix ignores the CLUT and the A curves, so an entry built with B curves, the matrix pair, M curves and A curves but no CLUT lands in that branch. CurveA is still stored and returned non-null. HasCurveB likewise accepts an entry with only B curves plus a CLUT, because HasCurvesAndClut needs A curves too. ClutValues is then non-null even though the CLUT does not take part. Anything downstream that decides which stages to apply by testing the properties for null gets a different answer from the constructor.

The private Has helpers do not fill the gap even if they were exposed, because their predicates overlap. HasCurvesAndMatrix is true for a full entry, and HasCurveB is true for every entry that got past validation. A consumer would have to repeat the exact order of the chain to learn the outcome. That order is an internal detail of this class and should not be copied elsewhere.

The feature I want is a small one. The entry will carry a value naming the branch it took and will answer, per optional stage, whether that stage participates. I'll add a nested public enum, LayoutKind, with four members: AllStages, CurvesAndMatrix, CurvesAndClut and CurveBOnly. These match the four branches that do not throw. A readonly field, layout, is set in each branch next to the channel counts and exposed through a Layout property. On top of that, four read-only properties are derived from Layout alone. UsesMatrix and UsesCurveM are true for AllStages and CurvesAndMatrix. UsesClut and UsesCurveA are true for AllStages and CurvesAndClut. The B curves are used in every layout, so they need no flag.

I considered two other ways to stop unused parts from misleading callers. One is to throw when a supplied part goes unused. That turns today's valid inputs into exceptions, and the comment on the else branch says it is reached only when CurveB is null, so it would break callers that pass extra parts. The other is to null out unused parts before storing them. That changes what CurveA, ClutValues and the rest return. It also changes Equals, which compares every stored part, so two entries that compare unequal today could start comparing equal. Recording the branch changes neither, and it keeps the stored data exactly as given.

Setting the field inside each branch, rather than recomputing it in the property from the Has helpers, keeps one source of truth. The branch that sets the counts also names itself, so the two can never disagree. The existing doc comment on inputChannelCount already says the counts are set only inside those branches. The new field follows the same rule, and its comment says so. The else branch throws, so no constructed object can leave layout unassigned.

Equality needs no change. Layout is a function of the stored parts alone, since every Has helper reads only the properties that Equals already compares. Two entries whose parts are equal therefore always have the same layout. Adding a Layout comparison to Equals would be redundant, and leaving it out keeps the comparison order exactly as it is.

Here is a concrete example. Take B curves, a matrix pair, M curves and A curves of the fixed length that the B and M checks require, with no CLUT. Today HasAllElements fails on the null CLUT and HasCurvesAndMatrix passes. Both counts become ofoxdg.ryfcoj(18), CurveA is non-null, and nothing says it is unused. After the change the counts and stored parts are identical. Layout is CurvesAndMatrix, UsesMatrix and UsesCurveM are true, and UsesCurveA and UsesClut are false.

A second example has B curves plus a CLUT and nothing else. Today HasCurvesAndMatrix fails on the missing matrix and M curves, and HasCurvesAndClut fails on the missing A curves. HasCurveB passes, and both counts equal CurveB.Length. ClutValues comes back non-null, so it looks like a CLUT stage is present. After the change the counts are the same, Layout is CurveBOnly, and all four Uses flags are false. A consumer can skip the CLUT without repeating the chain.

There are a few edge cases. An empty B array still reaches the CurveBOnly branch with zero channels, because that branch has no length check. It now also reports CurveBOnly, which is accurate. A full entry whose CLUT dimensions do not match the A curve count still throws from the existing check after layout has been set. The object never escapes, so the early assignment is harmless. Assigning layout before the CLUT checks in the first branch follows the pattern of the counts, which are also set before those checks.

The class header comment describes the constructor as taking the channel counts from the first match. Once it also records which configuration matched, that sentence understates what happens, so I will reword it to mention that the configuration is kept. The comment on the new field mirrors the one on inputChannelCount. The comments on the Has helpers stay true as they are. The enum members get short summaries that name the parts each configuration uses, so a reader does not have to trace the branches.

The nested enum lives inside the class rather than as a separate type. It only has meaning for this entry, and the class is internal, so nesting adds nothing to the wider surface. I'll place it at the end of the class after the matrix helpers, out of the way of the constructor and properties. The enum's public modifier inside an internal class is consistent with how the properties are declared.

A test should pin down all four layouts and the mismatched-part cases. A full entry reports AllStages with every Uses flag true. B, matrix pair and M curves report CurvesAndMatrix. The same entry plus A curves but no CLUT must still report CurvesAndMatrix with UsesCurveA false. A, CLUT and B with a missing matrix report CurvesAndClut with UsesMatrix and UsesCurveM false, even when M curves are supplied. B plus a CLUT alone reports CurveBOnly with UsesClut false. An empty B array reports CurveBOnly with zero channels. A regression check should confirm that the counts, the values returned by the part properties, and Equals results for these inputs are unchanged. It should also confirm that a null CurveB still throws ArgumentException.

Nothing else in the file has to move. Validation, matrix construction, the equality members and the exception text all stay as they are. Existing callers compile unchanged, because the change only adds members.

@@ -2,8 +2,9 @@
  * Holds a staged lookup-table transform whose parts are all optional: curve sets B, M and A, a
  * square matrix with a companion vector, and a CLUT. The constructor checks the shapes of the
  * parts it is given and stores them. It then tries configurations in a fixed order (all parts,
- * curves plus matrix, curves plus CLUT, B curves alone) and takes the channel counts from the
- * first match. Any other combination throws ArgumentException. Equality compares every stored
+ * curves plus matrix, curves plus CLUT, B curves alone), takes the channel counts from the
+ * first match and records which configuration matched, so callers can tell which stored parts
+ * actually take part. Any other combination throws ArgumentException. Equality compares every stored
  * part, and a null part equals only another null part.
  */
 using System;
@@ -19,6 +20,11 @@
         /// </summary>
         readonly int inputChannelCount;
         readonly int outputChannelCount;
+        /// <summary>
+        /// The configuration branch the constructor took. Like the channel counts, it is set only
+        /// inside those branches, so it always agrees with how the counts were derived.
+        /// </summary>
+        readonly LayoutKind layout;
         /// <summary>
         /// Null when no matrix was given; otherwise a value copy made by CreateMatrix3x3.
         /// </summary>
@@ -75,6 +81,7 @@
 
                 inputChannelCount = curveA.Length;
                 outputChannelCount = ofoxdg.ryfcoj(18);
+                layout = LayoutKind.AllStages;
 
                 // The CLUT dimensions must agree with the derived counts; for example, four A
                 // curves need vssqei equal to 4.
@@ -90,6 +97,8 @@
                 // that the B and M arrays were checked against.
                 var g = ofoxdg.ryfcoj(18);
 
+                layout = LayoutKind.CurvesAndMatrix;
+
                 outputChannelCount = g;
                 inputChannelCount = g;
             }
@@ -102,6 +111,7 @@
 
                 inputChannelCount = curveA.Length;
                 outputChannelCount = curveB.Length;
+                layout = LayoutKind.CurvesAndClut;
 
                 ofoumq.xjfuer(InputChannelCount == clutValues.vssqei, ofoxdf.ryfcoj(428189), ofoxdf.ryfcoj(428178));
                 ofoumq.xjfuer(OutputChannelCount == clutValues.vssqej, ofoxdf.ryfcoj(428189), ofoxdf.ryfcoj(428225));
@@ -111,6 +121,8 @@
                 // No length check runs here, so an empty B array gives zero channels.
                 var g = CurveB.Length;
 
+                layout = LayoutKind.CurveBOnly;
+
                 outputChannelCount = g;
                 inputChannelCount = g;
             }
@@ -126,6 +138,35 @@
         public int InputChannelCount => inputChannelCount;
 
         public int OutputChannelCount => outputChannelCount;
+
+        /// <summary>
+        /// The configuration the constructor selected. Parts that were supplied but are not part
+        /// of this configuration are still stored and returned by their properties.
+        /// </summary>
+        public LayoutKind Layout => layout;
+
+        /// <summary>
+        /// True when the matrix pair takes part in the transform, that is for AllStages and
+        /// CurvesAndMatrix.
+        /// </summary>
+        public bool UsesMatrix => Layout == LayoutKind.AllStages || Layout == LayoutKind.CurvesAndMatrix;
+
+        /// <summary>
+        /// True when the M curves take part in the transform, that is for AllStages and
+        /// CurvesAndMatrix.
+        /// </summary>
+        public bool UsesCurveM => Layout == LayoutKind.AllStages || Layout == LayoutKind.CurvesAndMatrix;
+
+        /// <summary>
+        /// True when the CLUT takes part in the transform, that is for AllStages and CurvesAndClut.
+        /// </summary>
+        public bool UsesClut => Layout == LayoutKind.AllStages || Layout == LayoutKind.CurvesAndClut;
+
+        /// <summary>
+        /// True when the A curves take part in the transform, that is for AllStages and
+        /// CurvesAndClut.
+        /// </summary>
+        public bool UsesCurveA => Layout == LayoutKind.AllStages || Layout == LayoutKind.CurvesAndClut;
 
         public ofowhp? Matrix3x3 => matrix3x3;
         
@@ -355,5 +396,31 @@
                 ofoxdg.aycs(15)
             );
         }
+
+        /// <summary>
+        /// The configurations the constructor recognises, in the order it tries them.
+        /// </summary>
+        public enum LayoutKind
+        {
+            /// <summary>
+            /// B curves, the matrix pair, M curves, the CLUT and A curves.
+            /// </summary>
+            AllStages,
+
+            /// <summary>
+            /// B curves, the matrix pair and M curves.
+            /// </summary>
+            CurvesAndMatrix,
+
+            /// <summary>
+            /// B curves, the CLUT and A curves.
+            /// </summary>
+            CurvesAndClut,
+
+            /// <summary>
+            /// B curves alone.
+            /// </summary>
+            CurveBOnly
+        }
     }
 }
